When you drive the game from the console you have to type object names blind. Nothing tells you which buttons or room objects a `tap` would actually reach right now, for example while a window's backdrop covers the screen or while the room is out of view. Typing `show` with no name just prints "show: no object named " with nothing after it. I want `show` on its own to list, by name, what a tap lands on at this moment, UI and room apart, with a count where several objects share a name.

`Command` passes everything after the first word to `Show` as `rest`. When `show` is typed alone, `rest` is the empty string, so `Show("")` calls `Find("")`. That call is most likely null, unless some object happens to carry an empty name. The result is the line "show: no object named " with a dangling space. So a bare `show` does nothing useful. Meanwhile the question a person at the console keeps asking has no command at all: what can I tap now? Today the only way to find out is to try `tap NAME` and read the refusal, one name at a time.

The rules for whether a tap lands are already all in this file, spread over `Tap`. The object has to be found through `FindTappable`, it has to pass `Tappable`, and `Reaches` has to find no `BlockingWindow`. For a room object there is one more condition: `RoomReceiver()` must return the object holding UIMain, because otherwise `Tap` sets the mouse and runs a frame but presses nothing. I want a single predicate that says "a tap on this object lands" in exactly those terms, so the listing cannot drift from what `tap` does. I'll place it next to `Reaches` as `Lands(go)`. It is null-safe because `FindTappable` can return null. It checks `Tappable`, then `BlockingWindow(go) == null`, then `IsUI(go) || RoomReceiver() != null`. `Tappable` already checks `activeInHierarchy` first, so hidden objects drop out early. I'm not folding `Lands` into `Tap` itself, because `Tap` prints a different message for each failed condition, and those texts have to stay.

Next is where the candidates come from. UI objects that take a touch have a collider. `UIUnder` already walks every `BoxCollider` through `FindObjectsOfType`, so I do the same. Room objects are partly covered by that walk too, since `RoomPoint` prefers a `BoxCollider`. `FindTappable` also looks at objects by tag ("fire", "mayoke", "namakubi_effect", "ghost"), because several of them can share one name. I add those tags' objects to the candidates. An object can arrive by both routes, so a `HashSet<GameObject>` keeps each one to a single count.

The tag array is written inline in `FindTappable`. I need the same four tags in the new listing, and two copies would drift apart. So I lift the array into a static readonly field, `RoomTags`, just above `FindTappable`, and have `FindTappable` iterate it. The order and contents stay the same, so `FindTappable` behaves exactly as before.

There is a subtlety with duplicate names. `tap NAME` does not tap "any object of that name". It taps whatever `FindTappable(NAME)` returns. That is the active object `GameObject.Find` gives if it is tappable, else the first tagged one that is. So even if some object named X lands, `tap X` might pick another X that does not, for example an untagged duplicate where the first found is out of view. To keep the list honest, I count every landing object by name, but I print a name only if `Lands(FindTappable(name))` holds. The count then tells how many of that name a tap could reach, for instance several fires. The listing never promises a name that `tap` would refuse.

For the output I keep UI and room apart, in two sorted dictionaries keyed by name with `StringComparer.Ordinal`. Sorting matters because `FindObjectsOfType` gives no order I want tests to depend on. A name that more than one landing object carries gets its count in parentheses. An empty group reads "none". The line starts with "show: " like the command's other messages. A small static helper formats one group, so the main method stays a plain collect-then-print.

Here is an example. Take the Main scene with no window open, `ButtonRoom` tappable, and, say, three in-view objects named fire tagged "fire". Today `show` prints "show: no object named ". With the change it prints "show: a tap reaches, in the UI: ButtonRoom, …; in the room: fire (3)", with the other tappable UI names in between in ordinal order. Now suppose a window with a full-screen backdrop is open. `BlockingWindow` then returns that window for everything outside it, and for its own parts with a greater z than the backdrop. Those parts and every room object drop out, leaving the window's front buttons. The backdrop itself still appears, because it has its own collider and a tap on it does land.

Several edge cases follow from the checks. Without a `UICamera` holding UIMain, as in the first or splash scenes probably, room objects never land, and the room group reads "none". Room objects out of the camera's view fail `RoomPoint` inside `Tappable`. UI widgets whose alpha is at or below 0.001 or whose collider is off fail `Tappable` too, exactly as `tap` would refuse them. Inactive objects that `FindObjectsOfType` may still return are dropped by the `activeInHierarchy` test. `show NAME` with a name keeps its current path and texts, because the new branch sits in `Command` and triggers only when `rest` is empty.

I considered listing every tappable object and marking the blocked ones with the window's name. That is more output than a console user wants, though. It would also duplicate the message `Reaches` already prints when the tap is tried. The question is "what can I tap", so only what lands goes in the list.

The cost is small. `Lands` calls `RoomReceiver()` for each room candidate and `BlockingWindow` scans the box colliders per candidate, so the work is quadratic in the number of colliders. That is fine for a typed command in a scene of this size, and it runs only on demand, never per frame.

Besides the new method and predicate, three other spots change. The `show` case in `Command` branches on an empty `rest`. The comment above `Command` says what a bare `show` does. `FindTappable` uses the shared tag field. Nothing that `Play`, the other tests or `Program` call changes: `Setup`, `Boot`, `Step`, `Command`, `Find`, `Dt` and `Call` keep their signatures and results.

A test should load a scene through `Setup` and the scene loader, capture the console, and run `Command("show")`. It should check that a known button appears in the UI group and that a hidden one does not. It should then open a window and check that only the window's parts remain and that the room group reads "none". It is also worth pinning a duplicated tagged name, to make sure it shows once with its count, and that `show SomeName` still prints its old "name: shown" line unchanged.

@@ -37,7 +37,7 @@
 		for (int i = 0; i < frames; i++) Host.Frame(dt);
 	}
 
-	// One typed command; false on quit.
+	// One typed command; false on quit. "show" with no name lists what a tap reaches now.
 	public static bool Command(string line)
 	{
 		string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -67,7 +67,8 @@
 				else Console.WriteLine("usage: send NAME METHOD [ARG]");
 				break;
 			case "show":
-				Show(rest);
+				if (rest.Length == 0) ShowReachable();
+				else Show(rest);
 				break;
 			case "pause":
 				Host.Pause(true);
@@ -171,12 +172,15 @@
 		return false;
 	}
 
+	// The tags of the room objects that come several to a name (fires, goods, ghosts).
+	static readonly string[] RoomTags = { "fire", "mayoke", "namakubi_effect", "ghost" };
+
 	// Of several objects with the name (fires, goods, ghosts), the first that takes a touch.
 	static GameObject FindTappable(string name)
 	{
 		GameObject first = Find(name);
 		if (first == null || Tappable(first)) return first;
-		foreach (string tag in new[] { "fire", "mayoke", "namakubi_effect", "ghost" })
+		foreach (string tag in RoomTags)
 			foreach (GameObject go in GameObject.FindGameObjectsWithTag(tag))
 				if (go.name == name && Tappable(go)) return go;
 		return first;
@@ -217,6 +221,13 @@
 		GameObject window = BlockingWindow(go);
 		if (window != null) Console.WriteLine(command + ": the open window " + window.name + " takes the touch");
 		return window == null;
+	}
+
+	// Whether a tap on go lands now, as Tap finds it: shown, taking a touch, not behind an open
+	// window, and in the room only while there is a room to hand the touch to.
+	static bool Lands(GameObject go)
+	{
+		return go != null && Tappable(go) && BlockingWindow(go) == null && (IsUI(go) || RoomReceiver() != null);
 	}
 
 	static void Tap(string name)
@@ -327,6 +338,39 @@
 		UILabel label = go.GetComponent<UILabel>();
 		Console.WriteLine(name + ": " + (go.activeInHierarchy ? "shown" : "hidden") + (label != null ? ", text \"" + label.text + "\"" : ""));
 	}
+
+	// What a tap reaches now, by name: the objects with a collider and the tagged room objects that a
+	// tap lands on, UI and room apart, several of one name counted.
+	static void ShowReachable()
+	{
+		SortedDictionary<string, int> ui = new SortedDictionary<string, int>(StringComparer.Ordinal);
+		SortedDictionary<string, int> room = new SortedDictionary<string, int>(StringComparer.Ordinal);
+		HashSet<GameObject> seen = new HashSet<GameObject>();
+		List<GameObject> candidates = new List<GameObject>();
+		foreach (BoxCollider box in UnityEngine.Object.FindObjectsOfType(typeof(BoxCollider)))
+			candidates.Add(box.gameObject);
+		foreach (string tag in RoomTags)
+			candidates.AddRange(GameObject.FindGameObjectsWithTag(tag));
+		foreach (GameObject go in candidates)
+		{
+			if (go == null || !seen.Add(go) || !Lands(go)) continue;
+			SortedDictionary<string, int> names = IsUI(go) ? ui : room;
+			int n;
+			names.TryGetValue(go.name, out n);
+			names[go.name] = n + 1;
+		}
+		Console.WriteLine("show: a tap reaches, in the UI: " + ReachableNames(ui) + "; in the room: " + ReachableNames(room));
+	}
+
+	// A tap by name goes to the first of that name that takes a touch: a name is listed only if that
+	// one lands, with the number of its kind that do when there are several.
+	static string ReachableNames(SortedDictionary<string, int> names)
+	{
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<string, int> n in names)
+			if (Lands(FindTappable(n.Key))) parts.Add(n.Value > 1 ? n.Key + " (" + n.Value + ")" : n.Key);
+		return parts.Count == 0 ? "none" : string.Join(", ", parts);
+	}
 }
 
 // NGUI wiring of a scene's button: a tap (OnClick) calls the method on the target's components
